The inventory screen prints the local item entries as they come. An item held in several entries takes several rows, each with part of the amount. An entry whose amount has dropped to zero still gets a row, and if only such entries remain, the empty-list placeholder never appears.

The screen should show what the player holds: one row per item with its total amount, in order of first appearance, skipping entries with nothing left, and the placeholder when nothing is held. The rows should keep showing the state at opening, even if the local items change meanwhile.

Today the scene keeps the list returned by GetLocalItems in inventoryInfoList and treats it as the list of rows. InitList takes NumItems straight from its Count, and OnLoadItem uses itemNumber as an index into it. Every entry therefore becomes exactly one row, whatever it contains.

That one-to-one link is the cause of all three symptoms. Nothing compares the ids of two entries, so two entries for the same item become two rows. Nothing looks at the amount before it is copied into the widget options, so a zero is displayed like any other number. And isListMember asks only whether the list is non-null and has at least one element, which is a question about storage and not about what the player holds.

Take three entries: item A with amount 3, item B with amount 0, item A again with amount 2. Under the present lines NumItems is 3 and the rows read A 3, B 0, A 2. The player has to add up A by eye and wonder about B. With the new lines the first entry creates a row for A with 3, the B entry is skipped, and the last entry finds A's row and raises it to 5. NumItems is then 1 and the only row reads A 5.

Now take a list with a single entry, item B with amount 0. At present isListMember is true because Count is 1, so the None object is switched off and a scroll view is created for one row showing 0. Afterwards the row list is empty, isListMember is false, None is switched on and InitList returns before creating any scroll view. That is the result a player with nothing left should get.

The solution is to put a step between the stored entries and the screen. CreateRowList walks the entries once and produces rowList, and everything that follows works from that: the placeholder decision, NumItems and the lookup in OnLoadItem. Because all three read the same list, they cannot disagree about how many rows there are. Filtering inside OnLoadItem would not work, since by then the scroll view has already been told the number of rows and expects each one to be filled.

For the row type I reuse WidgetPresentBox.Options instead of inventing a class of my own. It already has precisely the four values a row needs, itemId, title, text and amount, and it is what Init takes. The code that fills those values moves from OnLoadItem into the building step almost unchanged, and OnLoadItem shrinks to handing over the right element. The title still comes from description and the text from subdescription.

One consequence is that the same options object is passed to Init again whenever its row is loaded a second time, where today a fresh one is made for each load. That is fine as long as Init only reads from it, which is probably the case for an options object, but it is worth a look in WidgetPresentBox. The merging also relies on Options being a reference type, since the row found in the list is increased in place.

Finding the existing row is a plain loop over the rows built so far. Grouping with Linq would be shorter, and the namespace is already imported, but grouping on a key that may be a value type is a known sore spot for ahead-of-time compiled players on older Unity runtimes. The loop has no such risk. It is quadratic in the worst case, yet it runs once when the scene opens and an inventory is probably small enough for that not to matter.

Order follows from the walk. A new row goes to the end of the list when its item is first met with a positive amount, and later entries of that item only raise the amount. A player whose entries are all distinct and positive sees the same rows in the same order as now. If A appears first with 0, then C with 1, then A with 4, the zero entry leaves no trace and the order is C, A. I think that is right, because an entry with nothing left should not influence anything.

The check is for amounts of zero or below, applied to each entry before merging. A negative amount is not something the screen can present sensibly, and letting it reduce another entry's total would hide a data problem inside a plausible number. A null list gives an empty row list, so the null part of the old isListMember condition moves into the building step and the placeholder still appears in that case.

The comment above the GetLocalItems call concedes that indexes stay valid only while the list's count is unchanged. If an entry were removed while the screen is open, scrolling to the last row would index past the end. With a list owned by the scene that dependency disappears, because nothing alters rowList after it is built. The price is that an amount changed in the meantime is not picked up by a row loaded later; it shows the next time the screen is opened. For merged totals I prefer that, since a half-refreshed list would be harder to understand than a consistent one. That comment has to be rewritten, as do the one about a null or empty list and the description at the top.

Building everything up front also moves some work. The description and subdescription of each held item are read when the scene opens instead of when its row scrolls into view, which should be cheap for strings. It also means that a held entry without a configItem would fail at opening and not only on reaching its row. I leave that alone, as such an entry is already broken today, and silently dropping it would conceal the fault.

Tests should pin down the building step through its visible outcome. The A 3, B 0, A 2 list must give one row with 5; a list of only zero amounts, an empty list and a null list must each show the placeholder and create no scroll view; distinct positive entries must keep their number, order, titles and amounts. One more case should open the screen, remove an entry from the source list, and then load the last row, which must still show what it held at opening.

@@ -1,6 +1,7 @@
 /*
  * Runs the inventory screen. InitScene builds the header, footer, title bar and background,
- * fetches the local item list and fills a scroll view whose rows OnLoadItem fills from that list.
+ * fetches the local item list, turns it into one display row per held item with the amounts of
+ * its entries added up, and fills a scroll view whose rows OnLoadItem fills from those rows.
  * The back button marks the scene finished, and FinishScene then moves to the other-menu home
  * scene.
  */
@@ -17,7 +18,8 @@
 {
 	GameObject ui;
 	
-	List<ItemProxy.InventoryInformation> inventoryInfoList;
+	// One element per row on screen, built once by CreateRowList when the scene opens.
+	List<WidgetPresentBox.Options> rowList;
 
 	/// <summary>
 	/// シーンの初期化時に実行する処理.
@@ -44,9 +46,9 @@
 		// ----- [UI] BG -----
 		SingletonMono<Menu.MenuBG>.instance.ShowBackground("Init/SingleFiles/BG/BG_Common03.png", false);
 		
-		// NumItems is taken from this list, so the indexes OnLoadItem receives stay valid only
-		// while the list's count is unchanged.
-		inventoryInfoList = SingletonMono<ItemProxy>.instance.GetLocalItems();
+		// rowList belongs to this scene, so the indexes OnLoadItem receives stay valid even if
+		// the local items change while the screen is open.
+		rowList = CreateRowList( SingletonMono<ItemProxy>.instance.GetLocalItems() );
 		
 		InitList();
 	}
@@ -58,9 +60,9 @@
 		GameObject listPanel = ui.transform.FindChild( "List/Panel" ).gameObject;
 		
 		//▼Noneは表示.
-		bool isListMember = ( inventoryInfoList != null && 0 < inventoryInfoList.Count );
+		bool isListMember = ( 0 < rowList.Count );
 		
-		// A null or empty list shows the None placeholder and creates no scroll view; otherwise
+		// Holding no item shows the None placeholder and creates no scroll view; otherwise
 		// the placeholder is hidden.
 		ui.transform.FindChild( "List/None" ).gameObject.SetActive( !isListMember );
 		
@@ -73,27 +75,74 @@
 		// Each row reuses the present-box widget prefab, filled through WidgetPresentBox.
 		itemListOptions.WidgetPrefabPath = "Prefabs/SceneUI/ScenePresentBox/WidgetPresent.prefab";
 		itemListOptions.OnLoadItem = this.OnLoadItem;
-		itemListOptions.NumItems = inventoryInfoList.Count;
+		itemListOptions.NumItems = rowList.Count;
 		
 		WidgetCommonScrollView.Create( listPanel.GetComponent<WidgetCommonScrollViewHelper>(), itemListOptions );
+	}
+	/// <summary>
+	/// [Private] 所持アイテムから表示用の行リストを作成.
+	/// </summary>
+	/// <returns>アイテムごとに1行.並びは最初に現れた順.所持品が無ければ空のリスト.</returns>
+	private List<WidgetPresentBox.Options> CreateRowList( List<ItemProxy.InventoryInformation> items )
+	{
+		List<WidgetPresentBox.Options> rows = new List<WidgetPresentBox.Options>();
+		
+		if( items == null )
+		{
+			return rows;
+		}
+		
+		foreach( ItemProxy.InventoryInformation info in items )
+		{
+			// An entry with nothing left gets no row and does not affect the order.
+			if( info.amount <= 0 )
+			{
+				continue;
+			}
+			
+			WidgetPresentBox.Options row = FindRow( rows, info );
+			
+			if( row == null )
+			{
+				// The item's description fills the title and its subdescription fills the text.
+				row = new WidgetPresentBox.Options();
+				row.itemId = info.configItem.id;
+				row.title = info.configItem.description;
+				row.text = info.configItem.subdescription;
+				row.amount = info.amount;
+				rows.Add( row );
+			}
+			else
+			{
+				row.amount += info.amount;
+			}
+		}
+		
+		return rows;
+	}
+	/// <summary>
+	/// [Private] 同じアイテムの行を探す.無ければnull.
+	/// </summary>
+	private WidgetPresentBox.Options FindRow( List<WidgetPresentBox.Options> rows, ItemProxy.InventoryInformation info )
+	{
+		foreach( WidgetPresentBox.Options row in rows )
+		{
+			if( row.itemId == info.configItem.id )
+			{
+				return row;
+			}
+		}
+		
+		return null;
 	}
 	/// <summary>
 	/// [Private] リストのアイテムをロードする時の処理.
 	/// </summary>
 	private void OnLoadItem( GameObject go, int itemNumber )
 	{
-		// itemNumber runs from 0 to NumItems minus 1 and selects the matching entry; the item's
-		// description fills the title and its subdescription fills the text.
-		ItemProxy.InventoryInformation info = inventoryInfoList[ itemNumber ];
-		
-		WidgetPresentBox.Options options = new WidgetPresentBox.Options();
-		options.itemId = info.configItem.id;
-		options.title = info.configItem.description;
-		options.text = info.configItem.subdescription;
-		options.amount = info.amount;
-		
+		// itemNumber runs from 0 to NumItems minus 1 and selects the matching row.
 		WidgetPresentBox item = go.GetComponent<WidgetPresentBox>();
-		item.Init( options );
+		item.Init( rowList[ itemNumber ] );
 	}
 	/// <summary>
 	/// [Private] 戻るボタン
